The home page's bargain, hot-selling, recommended, newly shelved and headline news lists each carry their own full copy of the same cache lookup, query, one-day expiry and error handling. What really differs between them (position, length, sort field) is buried in that repetition, so adjusting or adding a list means copying a block and hoping nothing drifts. On failure each copy also replaces the real exception with a plain one holding only its message. Keep the shared behaviour in one place, make each product list's settings readable at a glance, and let original exceptions through. Cache keys, contents, order and views must stay the same.

The five list actions, Bargain, HotSell, HotNews, Recommend and JustShelves, all do the same job. Each asks _msCache for a key, and on a miss runs one query, computes an expiry of DateTime.Now.AddDays(1), stores the result and hands it to a partial. The only real content of each action is the key, the query and the view; everything else is a copy of its neighbour.

For the four product lists the query itself is nearly the same too. It is always an EqualCriteria on "Position", page 1, a count, and a descending Order on one field. The facts someone maintaining the storefront cares about are small: bargain shows 6 by ShelvesTime, hot-selling 9 by SellAmount, recommended 10 by ProductId, newly shelved 10 by ShelvesTime. Today I have to read four long lines in four separate try blocks to learn that.

The error handling is the part that is actually harmful. Each catch does throw new Exception(ex.Message), with no inner exception passed. The type is gone, the stack trace now starts at the rethrow, and any inner exception on the original is dropped. The comment in Bargain admits as much: HandleError or Application_Error sees a plain Exception. Nothing is gained in return, because the catch neither recovers nor adds context.

A concrete case: suppose GetProByKeyWord throws a TimeoutException with the message "timed out" while Bargain is filling a miss. Under the present lines the caller gets a System.Exception with the message "timed out" and a null InnerException, traced to the controller. Under the new lines the same TimeoutException arrives, with its own trace pointing at the place where it was thrown.

I considered keeping the wrapper but passing ex as the inner exception. That would preserve the information, but a handler would still have to unwrap a generic Exception to learn what happened, and the shared method would carry a catch block that serves no purpose. With no recovery to perform, not catching at all is simpler and more honest.

I also considered swallowing the failure and rendering an empty list, so that one bad query would not spoil the page. I don't want that here. It would hide the fault with nothing recording it, and it would change what the visitor sees, which goes beyond tidying the lists. A failed query should stay a visible failure.

So the shape is one private generic method, LoadHomeList, which takes a cache key and a delegate for the query. It does the TryGet, runs the delegate only on a miss, stores the result and returns it. The delegate is what lets the news list use the same method even though it comes from _newsRepository.GetHeadLine(10) and has nothing to do with positions or sort fields.

For the product lists I add a small private nested class, HomeSection, holding the key, position, count and sort field, plus four static instances next to the fields. I prefer that to passing four loose arguments from each action, because the settings then sit together in one block and can be compared line by line. The position is kept as an int since the present code already casts PositionType to int for the criterion.

The static instances are shared across requests, so they must not hold anything mutable that a query could touch. HomeSection therefore keeps only plain values set in its constructor and builds a fresh EqualCriteria and a fresh Order on every call, as the actions do now. I don't know whether the service modifies the objects it receives, and this way it doesn't matter.

There are two product shapes. Bargain and HotSell call GetProByKeyWord and get FProductList items, while Recommend and JustShelves call GetProductList and get ProductList items. I keep two thin loaders, one per shape, and do not try to fold them together: the service methods and element types differ, and the partials are probably typed to those models. HotSell still renders through the "Bargain" partial, and the last two through "ProductList".

Cached data needs care, because entries written before the new code runs may still be in the store. The keys BargainProducts, HotSellProducts, NewsList, RecommendProducts and JustShelvesProducts stay as they are, and LoadHomeList calls TryGet and Set with IEnumerable<T>, which resolves to the same type arguments as today. An existing entry is therefore still a valid hit. The expiry is still computed after the query returns, one day ahead, so a slow query doesn't shorten the cached life.

To check an ordinary input, take HotSell on a miss. Today it queries position 热门商品, page 1, 9 items, descending on SellAmount, and stores the result under HotSellProducts. With the new lines HotSellSection carries that key, that position, 9 and "SellAmount", and the loader passes page 1, so the service receives the same values. On a hit the delegate is never invoked and the service isn't touched, as now.

The one difference a caller can notice is the exception type. A failure in the query or in Set used to surface as a bare Exception; now it surfaces as itself. TryGet already sits outside the try block, so its failures come through unchanged either way. Any handler that picks a response by type may now take a more specific branch, which is the point, but Application_Error is worth a look to confirm it doesn't rely on the plain type. The new methods must be private, since a public method on an MVC controller becomes a reachable action. Other controllers redirect to this one through an expression on Index, so the action signatures stay put.

Tests should pin three things with a fake cache and service. On a miss, each action passes the expected position, count and sort field and stores the result under its existing key with an expiry about a day away. On a hit, the service or repository is not called and the cached list becomes the model. And when the query throws a TimeoutException, that same instance leaves the action and nothing is stored.

@@ -2,8 +2,9 @@
  * Builds the storefront home page from partial views. Index is a static shell cached on the
  * client. The child actions fill it with bargain, hot-selling, recommended and newly shelved
  * products, headline news, the category navigator and the current online poll. The product and
- * news lists follow one pattern: try an IMsCache key, and on a miss query the service or
- * repository and store the result for one day. HeadlePoll is the AJAX target that records poll
+ * news lists all go through LoadHomeList: try an IMsCache key, and on a miss query the service or
+ * repository and store the result for one day. What each product list shows is set by the
+ * HomeSection fields at the top of the class. HeadlePoll is the AJAX target that records poll
  * votes.
  */
 using System;
@@ -38,6 +39,20 @@
 
         private IMsCache _msCache;
 
+        // A cached list expires this many days after the miss that filled it.
+        private const int ListCacheDays = 1;
+
+        // The product lists of the home page: cache key, position, number of products, and the
+        // field they are sorted by, always descending.
+        private static readonly HomeSection BargainSection =
+            new HomeSection("BargainProducts", (int)PositionType.特价商品, 6, "ShelvesTime");
+        private static readonly HomeSection HotSellSection =
+            new HomeSection("HotSellProducts", (int)PositionType.热门商品, 9, "SellAmount");
+        private static readonly HomeSection RecommendSection =
+            new HomeSection("RecommendProducts", (int)PositionType.推荐商品, 10, "ProductId");
+        private static readonly HomeSection JustShelvesSection =
+            new HomeSection("JustShelvesProducts", (int)PositionType.最新上架, 10, "ShelvesTime");
+
         public HomeController(IProductRepository<Product> productRepository,
                               ICategoryRepository<Category> categoryRepository,
                               IProductsService productsService,
@@ -56,6 +71,36 @@
             _msCache = msCache;
         }
 
+        /// <summary>
+        /// Returns the list cached under cacheKey. On a miss it runs the query and caches the
+        /// result. Exceptions from the query or the cache reach the caller unchanged.
+        /// </summary>
+        private IEnumerable<T> LoadHomeList<T>(string cacheKey, Func<IEnumerable<T>> query)
+        {
+            IEnumerable<T> list;
+            if (!_msCache.TryGet<IEnumerable<T>>(cacheKey, out list))                  //判断数据是否已经缓存
+            {
+                list = query();
+                DateTime expireTime = DateTime.Now.AddDays(ListCacheDays);
+                _msCache.Set<IEnumerable<T>>(cacheKey, list, expireTime);
+            }
+            return list;
+        }
+
+        // For the sections rendered with the Bargain partial.
+        private IEnumerable<FProductList> LoadFProductSection(HomeSection section)
+        {
+            return LoadHomeList<FProductList>(section.CacheKey,
+                () => _productsService.GetProByKeyWord(section.BuildCriteria(), 1, section.Count, section.BuildOrder()));
+        }
+
+        // For the sections rendered with the ProductList partial.
+        private IEnumerable<ProductList> LoadProductSection(HomeSection section)
+        {
+            return LoadHomeList<ProductList>(section.CacheKey,
+                () => _productsService.GetProductList(section.BuildCriteria(), 1, section.Count, section.BuildOrder()));
+        }
+
         //首页：整个静态.
         [OutputCache(Duration = 3600, Location = OutputCacheLocation.Client, VaryByParam = "none")]
         public ActionResult Index()
@@ -67,69 +112,20 @@
 
         public ActionResult Bargain()
         {
-            IEnumerable<FProductList> fproducts;
-            if (!_msCache.TryGet<IEnumerable<FProductList>>("BargainProducts", out fproducts))                  //here ，判断数据是否已经缓存
-            {
-                try
-                {
-                    // Takes page 1 of 6 products in the bargain position, newest ShelvesTime
-                    // first. The result is cached under BargainProducts until one day after the
-                    // miss.
-                    fproducts = _productsService.GetProByKeyWord(new EqualCriteria("Position", (int)PositionType.特价商品), 1, 6, new Order(OrderType.Desc, "ShelvesTime"));
-                    DateTime expireTime = DateTime.Now.AddDays(1);
-                    _msCache.Set<IEnumerable<FProductList>>("BargainProducts", fproducts, expireTime);
-                }
-                catch (Exception ex)
-                {
-                    // Rethrows with only the message, so HandleError or Application_Error sees a
-                    // plain Exception rather than the original type.
-                    throw new Exception(ex.Message);
-                }
-            }
-            return PartialView(fproducts);
+            return PartialView(LoadFProductSection(BargainSection));
         }
 
         public ActionResult HotSell()
         {
-            IEnumerable<FProductList> fproducts;
-            if (!_msCache.TryGet<IEnumerable<FProductList>>("HotSellProducts", out fproducts))                  //here ，判断数据是否已经缓存
-            {
-                try
-                {
-                    // Takes 9 products in the hot position, ordered by SellAmount descending and
-                    // cached under their own key. They are rendered with the Bargain partial, so
-                    // both lists share one layout.
-                    fproducts = _productsService.GetProByKeyWord(new EqualCriteria("Position", (int)PositionType.热门商品), 1, 9, new Order(OrderType.Desc, "SellAmount"));
-                    DateTime expireTime = DateTime.Now.AddDays(1);
-                    _msCache.Set<IEnumerable<FProductList>>("HotSellProducts", fproducts, expireTime);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-            }
-            return PartialView("Bargain", fproducts);
+            // Rendered with the Bargain partial, so both lists share one layout.
+            return PartialView("Bargain", LoadFProductSection(HotSellSection));
         }
 
         public ActionResult HotNews()
         {
-            IEnumerable<NewsList> newsList;
-            if (!_msCache.TryGet<IEnumerable<NewsList>>("NewsList", out newsList))                  //here ，判断数据是否已经缓存
-            {
-                try
-                {
-                    newsList = _newsRepository.GetHeadLine(10);                                     //最新最热的10条新闻。
-                    DateTime expireTime = DateTime.Now.AddDays(1);
-                    _msCache.Set<IEnumerable<NewsList>>("NewsList", newsList, expireTime);
-
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-            }
             // On a hit, the cached list is rendered without touching the repository.
-            return PartialView(newsList);
+            return PartialView(LoadHomeList<NewsList>("NewsList",
+                () => _newsRepository.GetHeadLine(10)));                                     //最新最热的10条新闻。
         }
 
         public ActionResult DefaultCategorise()
@@ -141,44 +137,12 @@
 
         public ActionResult Recommend()
         {
-            IEnumerable<ProductList> fproducts;
-            if (!_msCache.TryGet<IEnumerable<ProductList>>("RecommendProducts", out fproducts))                  //here ，判断数据是否已经缓存
-            {
-                try
-                {
-                    // Uses GetProductList and the ProductList type, unlike the two lists above. It
-                    // takes 10 items ordered by ProductId descending.
-                    fproducts = _productsService.GetProductList(new EqualCriteria("Position", (int)PositionType.推荐商品), 1, 10, new Order(OrderType.Desc, "ProductId"));
-                    DateTime expireTime = DateTime.Now.AddDays(1);
-                    _msCache.Set<IEnumerable<ProductList>>("RecommendProducts", fproducts, expireTime);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-            }
-            return PartialView("ProductList", fproducts);
+            return PartialView("ProductList", LoadProductSection(RecommendSection));
         }
 
         public ActionResult JustShelves()
         {
-            IEnumerable<ProductList> Products;
-            if (!_msCache.TryGet<IEnumerable<ProductList>>("JustShelvesProducts", out Products))                  //here ，判断数据是否已经缓存
-            {
-                try
-                {
-                    // Same as Recommend, but for the newly shelved position and ordered by
-                    // ShelvesTime.
-                    Products = _productsService.GetProductList(new EqualCriteria("Position", (int)PositionType.最新上架), 1, 10, new Order(OrderType.Desc, "ShelvesTime"));
-                    DateTime expireTime = DateTime.Now.AddDays(1);
-                    _msCache.Set<IEnumerable<ProductList>>("JustShelvesProducts", Products, expireTime);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-            }
-            return PartialView("ProductList", Products);
+            return PartialView("ProductList", LoadProductSection(JustShelvesSection));
         }
 
         public ActionResult DefaultOnlinePoll()
@@ -242,5 +206,37 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Settings of one product list on the home page. Instances are shared between requests,
+        /// so the criteria and order are built anew for each query.
+        /// </summary>
+        private sealed class HomeSection
+        {
+            private readonly int _position;
+            private readonly string _sortField;
+
+            public HomeSection(string cacheKey, int position, int count, string sortField)
+            {
+                CacheKey = cacheKey;
+                Count = count;
+                _position = position;
+                _sortField = sortField;
+            }
+
+            public string CacheKey { get; private set; }
+
+            public int Count { get; private set; }
+
+            public EqualCriteria BuildCriteria()
+            {
+                return new EqualCriteria("Position", _position);
+            }
+
+            public Order BuildOrder()
+            {
+                return new Order(OrderType.Desc, _sortField);
+            }
+        }
     }
 }
